The card table and the process quest table in DataConfig repeat by hand indexes that the hero table and the daily quest table already hold. The comments promise that a hero and its card share one index, and that a process quest has its daily index, but nothing enforces either. Inserting a hero or moving a quest means renumbering two tables, and a slip silently gives the wrong data. Each shared index should be written once. The 1000 offset on process quest keys should have one public name callers can use. Every existing lookup must return what it returns today.

HASH_ID_CARDS holds twenty-five rows, each pairing an IDCards value with a literal from 0 to 24. Its comment says that a card and its hero share one index, with ArcherCard and Archer both giving 0 and Turret04Card and Turret04 both giving 24. That is a promise about two tables, yet the card rows contain only numbers. Nothing in a row such as DragonCard with 6 says where the 6 comes from or which hero it has to agree with.

HASH_ID_PROCESS_QUEST has the same problem in a different shape. Its ten rows each add a bare 1000 to a QuestType value and then give an index, and the comment says those indexes are the ones the same types have in HASH_ID_DAILY_QUEST. The 5 for OpenLootBox, the 8 for BattleWithHardcore and the rest are second copies of daily quest numbers, kept equal only by whoever edits both tables.

The agreement matters because the program relies on it. The icon for a card is fetched from listIconHeroes through HASH_ID_CARDS, while hero data and prefabs are fetched through HASH_ID_HEORES, so a card whose index drifts from its hero's shows another hero's picture. No exception follows, since the drifted index is probably still inside the list.

A concrete case shows the cost. Suppose a new hero goes between Cavalry and Dragon. Today the card rows from DragonCard, 6, to Turret04Card, 24, all have to move up by one, which is nineteen literals, and the hero table needs the same renumbering. If the card side is forgotten, Dragon resolves to 7 while DragonCard still resolves to 6, and the card lookup lands on the newcomer. With the index taken from the hero, the card table needs one additional row and the other twenty-five follow by themselves.

So I make the hero table the owner of the number. Each card row names its hero and reads the index from HASH_ID_HEORES: DragonCard takes whatever Dragon has. A wrong pairing is still possible to type, but it now reads as wrong, because a row that joins DragonCard to Fire is visibly odd in a way that DragonCard with 9 is not.

I consider deriving the card table without any rows, by walking both enums in step or assuming a fixed distance between a hero's value and its card's value. Nothing here establishes such a relation between IDHeroes and IDCards, and an assumption like that would bring back the silent mismatch I want to remove. Writing the pairs out costs twenty-five lines but states the only fact the table really owns, namely which card belongs to which hero.

Another choice is one combined list of heroes and cards, with both dictionaries filled from row positions. That would make the hero index implicit in the order of the rows, and anyone checking which slot a hero has would need to count. I prefer to keep the number literal in one table and look it up from the other.

For process quests the pairing is not between two enums; key and index come from the same QuestType value. Rows that name the type twice would allow the two halves to disagree, so a small private method suits this better. It takes the quest types once, and for each one adds the value plus the offset as key and the HASH_ID_DAILY_QUEST entry as index. The table then says only which types take part, which is the part that cannot be derived: the comment notes that four daily types have no process entry.

Filling the process table from every daily entry would be shorter, but it would give those four types an entry they do not have now. A lookup that fails today would start to succeed, and that is a change in behaviour nobody asks for. The explicit list of ten stays, in the same order as today, so enumerating the dictionary should also yield the entries in the sequence it has now.

The 1000 becomes PROCESS_QUEST_ID_OFFSET, a public constant next to CURRENT_VERSION and MAX_ANIMS_AMOUNT. It is public because the comment already tells callers to add the offset themselves, and they should be able to do so by name. Its value must remain 1000, since callers probably write the literal today and quest ids in that range may also be kept in saved progress; that second point still has to be checked before anyone thinks of altering it.

The values come out the same. For ArcherCard the present row gives 0 directly; the new row looks up Archer, which the comment puts at 0, and stores that. For OpenLootBox the present row stores 5 under its value plus 1000; the new code builds the same key from the constant and copies the daily index, which the comment on the process table says is the same 5. BattleWithAI gives 0 and BattleWithRealPlayer gives 1 in both quest tables, before and after.

There is one new constraint, and it deserves a comment. Static field initializers run in the order they are written, so the hero table has to be declared above the card table and the daily table above the process table. That already holds, but until now it has not mattered. Anyone who moves the card table to the top would make it read a null dictionary and the type would fail to initialize. I put this in the header comment, and the daily table's comment says that the process table copies from it, so a person changing a daily index knows it reaches further.

Failure also moves to a better moment. If a card row names a hero that has no entry, or a process quest names a type with no daily entry, the lookup throws while the class is being set up, which is where a duplicate key already makes Add throw. That is loud and immediate, unlike a wrong index found later in some screen. The tables are still filled once and are separate dictionaries, so writing to the hero table at run time would leave the card table alone, exactly as it does now.

A test should pin the results rather than the construction. It should check that the card table has twenty-five entries and that each card gives its literal index, from ArcherCard at 0 through Turret04Card at 24. For the process table it should check that there are ten entries, that each of the ten types plus 1000 gives its present number, and that BattleCoop1x1 plus 1000 is still absent. Literal expectations are important here, because a test that compares one table with the other would pass even if both were wrong together.

@@ -3,7 +3,9 @@
  * types into dense zero-based indexes, and scene enums into scene name strings. Callers such as
  * StarterPackController read them with the indexer, so a key that is absent throws
  * KeyNotFoundException. The tables are built once, when the class is first used, and a duplicate
- * key in any initializer makes Add throw, so the type fails to initialize. The indexes are
+ * key in any initializer makes Add throw, so the type fails to initialize. The card and process
+ * quest tables read their indexes from the hero and daily quest tables, so they must stay declared
+ * below them: static fields are initialized in the order they are written. The indexes are
  * positions in other ordered lists, so reordering entries here or in those lists breaks the
  * pairing.
  */
@@ -14,6 +16,11 @@
 {
     public const int CURRENT_VERSION = 15;
     public const int MAX_ANIMS_AMOUNT = 9;
+    /// <summary>
+    /// Added to a QuestType value to form its key in HASH_ID_PROCESS_QUEST.
+    /// </summary>
+    public const int PROCESS_QUEST_ID_OFFSET = 1000;
+
     /// <summary>
     /// Maps each IDHeroes value to its position, 0 to 24, in hero-ordered lists;
     /// StarterPackController uses the result to index dataResource.listIconHeroes and
@@ -58,36 +65,37 @@
         { SceneName.GAME_PLAY_SCENE, "01 SceneGamePlay" }
     };
     /// <summary>
-    /// Card indexes follow the same order as the hero table, so a hero and its card share one
-    /// index: ArcherCard and Archer both give 0, Turret04Card and Turret04 both give 24.
+    /// Each card takes the index of its hero from HASH_ID_HEORES, so a hero and its card share one
+    /// index: ArcherCard and Archer both give 0, Turret04Card and Turret04 both give 24. A row here
+    /// only says which hero a card belongs to.
     /// </summary>
     public static Dictionary<int, int> HASH_ID_CARDS = new Dictionary<int, int>()
     {
-        { (int)(IDCards.ArcherCard), 0 },
-        { (int)(IDCards.AssasinCard), 1},
-        { (int)(IDCards.BarbedArcherCard), 2},
-        { (int)(IDCards.BlazeBreathCard), 3},
-        { (int)(IDCards.CatapultMageCard), 4},
-        { (int)(IDCards.CavalryCard), 5},
-        { (int)(IDCards.DragonCard), 6},
-        { (int)(IDCards.DragonWarriorCard), 7},
-        { (int)(IDCards.ExecutionerCard), 8},
-        { (int)(IDCards.FireCard), 9},
-        { (int)(IDCards.HitCard), 10},
-        { (int)(IDCards.LightningCard), 11},
-        { (int)(IDCards.LightningAssasinCard), 12},
-        { (int)(IDCards.MarksmanCard), 13},
-        { (int)(IDCards.MusketInfantryCard), 14},
-        { (int)(IDCards.PiratesCard), 15},
-        { (int)(IDCards.PistolierCard), 16},
-        { (int)(IDCards.MinionMeleeCard), 17},
-        { (int)(IDCards.MinionSniperCard), 18},
-        { (int)(IDCards.BossMeleeCard), 19},
-        { (int)(IDCards.BossSniperCard), 20},
-        { (int)(IDCards.Turret01Card), 21},
-        { (int)(IDCards.Turret02Card), 22},
-        { (int)(IDCards.Turret03Card), 23},
-        { (int)(IDCards.Turret04Card), 24}
+        { (int)(IDCards.ArcherCard), HASH_ID_HEORES[(int)(IDHeroes.Archer)] },
+        { (int)(IDCards.AssasinCard), HASH_ID_HEORES[(int)(IDHeroes.Assasin)] },
+        { (int)(IDCards.BarbedArcherCard), HASH_ID_HEORES[(int)(IDHeroes.BarbedArcher)] },
+        { (int)(IDCards.BlazeBreathCard), HASH_ID_HEORES[(int)(IDHeroes.BlazeBreath)] },
+        { (int)(IDCards.CatapultMageCard), HASH_ID_HEORES[(int)(IDHeroes.CatapultMage)] },
+        { (int)(IDCards.CavalryCard), HASH_ID_HEORES[(int)(IDHeroes.Cavalry)] },
+        { (int)(IDCards.DragonCard), HASH_ID_HEORES[(int)(IDHeroes.Dragon)] },
+        { (int)(IDCards.DragonWarriorCard), HASH_ID_HEORES[(int)(IDHeroes.DragonWarrior)] },
+        { (int)(IDCards.ExecutionerCard), HASH_ID_HEORES[(int)(IDHeroes.Executioner)] },
+        { (int)(IDCards.FireCard), HASH_ID_HEORES[(int)(IDHeroes.Fire)] },
+        { (int)(IDCards.HitCard), HASH_ID_HEORES[(int)(IDHeroes.Hit)] },
+        { (int)(IDCards.LightningCard), HASH_ID_HEORES[(int)(IDHeroes.Lightning)] },
+        { (int)(IDCards.LightningAssasinCard), HASH_ID_HEORES[(int)(IDHeroes.LightningAssasin)] },
+        { (int)(IDCards.MarksmanCard), HASH_ID_HEORES[(int)(IDHeroes.Marksman)] },
+        { (int)(IDCards.MusketInfantryCard), HASH_ID_HEORES[(int)(IDHeroes.MusketInfantry)] },
+        { (int)(IDCards.PiratesCard), HASH_ID_HEORES[(int)(IDHeroes.Pirates)] },
+        { (int)(IDCards.PistolierCard), HASH_ID_HEORES[(int)(IDHeroes.Pistolier)] },
+        { (int)(IDCards.MinionMeleeCard), HASH_ID_HEORES[(int)(IDHeroes.MinionMelee)] },
+        { (int)(IDCards.MinionSniperCard), HASH_ID_HEORES[(int)(IDHeroes.MinionSniper)] },
+        { (int)(IDCards.BossMeleeCard), HASH_ID_HEORES[(int)(IDHeroes.BossMelee)] },
+        { (int)(IDCards.BossSniperCard), HASH_ID_HEORES[(int)(IDHeroes.BossSniper)] },
+        { (int)(IDCards.Turret01Card), HASH_ID_HEORES[(int)(IDHeroes.Turret01)] },
+        { (int)(IDCards.Turret02Card), HASH_ID_HEORES[(int)(IDHeroes.Turret02)] },
+        { (int)(IDCards.Turret03Card), HASH_ID_HEORES[(int)(IDHeroes.Turret03)] },
+        { (int)(IDCards.Turret04Card), HASH_ID_HEORES[(int)(IDHeroes.Turret04)] }
 	};
     /// <summary>
     /// Gives each IDItems value one index from 0 to 77 with no gaps, 78 entries in all; a new item
@@ -229,6 +237,7 @@
     /// <summary>
     /// Daily quest indexes are not in the order the entries are written: BattleWithAI gives 0 and
     /// BattleWithRealPlayer gives 1. The fourteen values cover 0 to 13, each once.
+    /// HASH_ID_PROCESS_QUEST copies its indexes from here, so a change here reaches it too.
     /// </summary>
     public static Dictionary<int, int> HASH_ID_DAILY_QUEST = new Dictionary<int, int>()
     {
@@ -249,22 +258,34 @@
     };
 
     /// <summary>
-    /// Keys are the QuestType value plus 1000, so a caller must add that offset first: OpenLootBox
-    /// is found under its value + 1000 and gives 5. The ten quest types here get the same index
-    /// they have in HASH_ID_DAILY_QUEST; the other four daily types have no entry.
-    /// </summary>
-    public static Dictionary<int, int> HASH_ID_PROCESS_QUEST = new Dictionary<int, int>()
-    {
-        { (int)(QuestType.OpenLootBox) + 1000 , 5},
-        { (int)(QuestType.BattleWithHardcore) + 1000 , 8},
-        { (int)(QuestType.UpgradeSkillLvl) + 1000 , 9},
-        { (int)(QuestType.UnlockNewHero) + 1000 , 6},
-        { (int)(QuestType.UnlockNewItem) + 1000 , 7},
-        { (int)(QuestType.FusionMaterial) + 1000 , 2},
-        { (int)(QuestType.BattleWithRealPlayer) + 1000 , 1},
-        { (int)(QuestType.BattleWithAI) + 1000, 0 },
-        { (int)(QuestType.IncreaseItemLvl) + 1000 , 4},
-        { (int)(QuestType.FusionItem) + 1000 , 3},
-    };
+    /// Keys are the QuestType value plus PROCESS_QUEST_ID_OFFSET, so a caller must add that offset
+    /// first: OpenLootBox is found under its value + 1000 and gives 5. The ten quest types here get
+    /// the same index they have in HASH_ID_DAILY_QUEST; the other four daily types have no entry.
+    /// </summary>
+    public static Dictionary<int, int> HASH_ID_PROCESS_QUEST = BuildProcessQuestIndexes(
+        (int)(QuestType.OpenLootBox),
+        (int)(QuestType.BattleWithHardcore),
+        (int)(QuestType.UpgradeSkillLvl),
+        (int)(QuestType.UnlockNewHero),
+        (int)(QuestType.UnlockNewItem),
+        (int)(QuestType.FusionMaterial),
+        (int)(QuestType.BattleWithRealPlayer),
+        (int)(QuestType.BattleWithAI),
+        (int)(QuestType.IncreaseItemLvl),
+        (int)(QuestType.FusionItem));
+
+    /// <summary>
+    /// Gives each quest type its daily quest index under the offset key. A type without an entry in
+    /// HASH_ID_DAILY_QUEST throws, so the class fails to initialize.
+    /// </summary>
+    private static Dictionary<int, int> BuildProcessQuestIndexes(params int[] questTypes)
+    {
+        Dictionary<int, int> indexes = new Dictionary<int, int>();
+        foreach (int questType in questTypes)
+        {
+            indexes.Add(questType + PROCESS_QUEST_ID_OFFSET, HASH_ID_DAILY_QUEST[questType]);
+        }
+        return indexes;
+    }
 
 }
